The form tests check counting almost only against the built-in zone table. Nothing shows that a CAP_BACINI.txt on disk decides which zones become columns, in what order, and which codes count where. Nothing checks that range ends are inclusive, that a code outside every range is reported, or that an area from a malformed row is never counted. Only one shape of bad row is exercised. A count that never finishes only shows up later as a confusing failure. I want these behaviours pinned down, with each known code and each known reject checked on its own, and with a clear failure when a count times out.

The class drives Home through its named controls. Most counting tests open the form with no table on disk, so Home writes its default CAP_BACINI.txt and they count against the three zones AM, EU and CP. Only two tests write a table themselves. Each one calls Directory.CreateDirectory on the system folder and File.WriteAllLines with a literal array that starts with the header "CAP;INIZIO;FINE". One of them is the malformed-row test, which checks a single bad row "AM 100 100". The other is conteggio_senza_zona_CP, which only asserts EU gets 1 for "00010". So the part of Home that turns a file on disk into zones, columns and ranges is barely specified.

What I want to pin down is how a custom table drives the whole pipeline. The zones found, the column order in dgConteggio, which codes land in which zone, and which codes end up in dgErrori should all follow the file.

The existing tests already tell me enough to do this without guessing wildly. A row "CP;1100;1100" is loaded as one area, and with the default table "01100" counts under CP. So a single-value range has to include its end. "EU;10;79" makes "00010" count under EU, so the start is inclusive too. In the default table "00005" is rejected into dgErrori with its 1-based position. That is probably because it falls in no range, so a code outside every custom range should land there as well.

The first piece is a small helper, scrivi_tabella. It takes the data rows, creates the system folder under the test folder, and writes CAP_BACINI.txt with the header row first. Keeping the header inside the helper matters for row numbers. The existing assertion "Incongruenza in: RIGA 3 - AM 100 100" counts the header as row 1, so the rows passed in are numbered from RIGA 2. Both existing tests that write a table switch to it. The malformed test keeps exactly the same three data rows, so its RIGA 3 expectation still holds.

Next, bad rows. Today only a row with no semicolons is checked. A row with a missing field ("AM;100") and a row with a non-numeric start ("AM;cento;100") are just as likely in a hand-edited file. I turn these into a Theory next to the existing Fact. Each case puts the bad row after "EU;10;79". It expects "Aree Caricate: 1", "Errori riscontrati: 1" and "Incongruenza in: RIGA 3 - " followed by the row. It also expects no AM column in dgConteggio, because a zone whose only row was rejected should not appear. xUnit builds a new class instance for each data row, so each case gets its own folder and a cleared Home.listazone, as the constructor already ensures.

For counting with a custom table, I write "CP;1100;1100" then "EU;10;79". That is the reverse of the default order, so I can check that the columns follow the file: column 0 is CP, column 1 is EU, and there is no AM column. The count uses "00010", "00079", "01100" and "00080". Today no test covers this input. Under the new test, "00010" and "00079" sit at both ends of the EU range, so EU reads "2". CP reads "1". "00080" is one past the EU end, so it is probably rejected: "Num CAP: 4", "Errori: 1", "Elaborati: 3". dgErrori should then hold one row with position "4" and value "00080". That single case covers both inclusive ends and the first value outside.

A second custom-table case links loading and counting. The table is "EU;10;79" plus the malformed "AM 100 100", and the codes are "00010" and "00100". With the default table "00100" counts under AM, as conteggio_da_file shows. Here its only area was rejected, so it should go to dgErrori at position "2". EU should be "1", with "Errori: 1" and "Elaborati: 1". This guards against a half-parsed row that still leaves an area behind.

conteggio_senza_zona_CP gets sharper, using only checks of the same shape the file already uses. After opening, the box should read "Zone trovate: 1" and dgConteggio should have no CP column. That absence is the very premise of the test, and nothing asserts it today. After the count it should show "Elaborati: 1". DataGridViewColumnCollection.Contains(string) is plain Windows Forms, so no new import is needed.

For the default table, conteggio_da_elenco puts all codes into one run, so a wrong mapping for one code could be hidden by the totals. A Theory over single codes fixes that. It uses only the mappings the file already relies on: 20121 and 00100 to AM, 10020 and 00010 to EU, 01100 to CP. Each case expects "1" in the named column, "Num CAP: 1", "Errori: 0" and "Elaborati: 1". A matching Theory over the two known rejects, "abc" and "00005", expects "Errori: 1" and "Elaborati: 0". It also expects one dgErrori row with position "1" and the code as given. The area_generica test gains the same "Errori: 0" check, so a 99100 that gets counted and also reported would fail.

Then the helper conta. Its loop pumps messages until the box contains "Num CAP" or 20 seconds pass, then returns quietly either way. On a timeout the next statement is usually conteggio(...). That reads Rows[0].Cells[zona].Value.ToString() and fails with a null or index exception that says nothing about the real cause. I add an Assert.True on the same condition right after the loop, with a message saying CONTEGGIO did not complete within 20 seconds. The comment above the deadline currently says a stuck count fails "the assertions", which would become imprecise, so I reword it.

That assertion has a knock-on effect in chiudi_finestra. There, conta runs inside azione between timer.Start() and timer.Dispose(). If azione now throws, the timer would never be disposed. If no window had opened it would still be running, and it might close a window in a later test. Wrapping azione in try/finally keeps the helper's return value and behaviour the same on success. conteggio_da_file_vuoto is not affected by the new assertion, since it expects the box to hold exactly "Num CAP: 1" after the count.

I also considered checking that a second count on the same form replaces the earlier counts. Nothing here shows whether Home resets or adds up, though, and I do not want to specify behaviour I cannot tie to the existing expectations. The stop test is also left alone. Its trigger depends on when "Num CAP" first appears, and tightening it would rest on timing rather than on the table.

Finally, the header comment gets two updates. It should say that the table is written as the header row plus given rows, and that the count helper now fails at once on a timeout. It also notes that theories run each data row on a fresh instance and folder. That explains why the shared static state still stays isolated.

@@ -1,10 +1,12 @@
 /*
  * Drives the Home form through its named controls and checks what it writes to the warnings box
  * and the grids. Each test gets a fresh temp folder as Program.path_software, may write a
- * CAP_BACINI.txt or a code list there, and then opens the form. It then fills an input, clicks
- * CONTEGGIO and pumps messages until the completion text shows. Home's static zone list is cleared
- * per instance, so leftover zones from one test cannot change another test's columns. A
- * timer-based helper closes modal windows so clicks that open them return.
+ * CAP_BACINI.txt (header row plus the given rows) or a code list there, and then opens the form.
+ * It then fills an input, clicks CONTEGGIO and pumps messages until the completion text shows,
+ * failing at once if it does not show in time. Home's static zone list is cleared per instance,
+ * and theories run each data row on a fresh instance and folder, so leftover zones from one case
+ * cannot change another case's columns. A timer-based helper closes modal windows so clicks that
+ * open them return.
  */
 using System;
 using System.IO;
@@ -52,6 +54,20 @@
             return home;
         }
 
+        /// <summary>
+        /// Writes CAP_BACINI.txt in the system folder with the header row first, so the given rows
+        /// are numbered from RIGA 2 in the load warnings. Must run before apri.
+        /// </summary>
+        private void scrivi_tabella(params string[] righe)
+        {
+            string cartella_system = Path.Combine(cartella, "system");
+            Directory.CreateDirectory(cartella_system);
+            string[] tabella = new string[righe.Length + 1];
+            tabella[0] = "CAP;INIZIO;FINE";
+            Array.Copy(righe, 0, tabella, 1, righe.Length);
+            File.WriteAllLines(Path.Combine(cartella_system, "CAP_BACINI.txt"), tabella);
+        }
+
         private T trova<T>(string nome) where T : Control
         {
             // Searches nested containers such as tab pages; throws if no control has that name.
@@ -77,13 +93,15 @@
         {
             trova<TabControl>("tab_CAP").SelectedIndex = tab;
             trova<Button>("bt_avvio").PerformClick();
-            // The 20 second deadline makes a stuck count fail the assertions instead of hanging
-            // the run.
+            // The 20 second deadline keeps a stuck count from hanging the run; the assertion after
+            // the wait then fails the test on the spot, rather than later on a missing count cell
+            // or message.
             DateTime limite = DateTime.Now.AddSeconds(20);
             while (!avvisi().Contains("Num CAP") && DateTime.Now < limite)
             {
                 Application.DoEvents();
             }
+            Assert.True(avvisi().Contains("Num CAP"), "CONTEGGIO did not complete within 20 seconds.");
         }
 
         /// <summary>
@@ -113,8 +131,16 @@
                 }
             };
             timer.Start();
-            azione();
-            timer.Dispose();
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                // Disposed even when azione fails, so a stray timer cannot close windows opened by
+                // a later test.
+                timer.Dispose();
+            }
             return aperta;
         }
 
@@ -136,12 +162,29 @@
         [Fact]
         public void avvio_segnala_le_righe_malformate()
         {
-            Directory.CreateDirectory(Path.Combine(cartella, "system"));
-            File.WriteAllLines(Path.Combine(cartella, "system", "CAP_BACINI.txt"), new[] { "CAP;INIZIO;FINE", "EU;10;79", "AM 100 100", "CP;1100;1100" });
+            scrivi_tabella("EU;10;79", "AM 100 100", "CP;1100;1100");
             apri();
             Assert.Contains("Aree Caricate: 2", avvisi());
             Assert.Contains("Errori riscontrati: 1", avvisi());
             Assert.Contains("Incongruenza in: RIGA 3 - AM 100 100", avvisi());
+        }
+
+        /// <summary>
+        /// Each kind of bad row is reported with its row number and left out of the loaded areas,
+        /// while the good row before it still loads and its zone alone becomes a column.
+        /// </summary>
+        [Theory]
+        [InlineData("AM 100 100")]
+        [InlineData("AM;100")]
+        [InlineData("AM;cento;100")]
+        public void avvio_scarta_ogni_tipo_di_riga_malformata(string riga)
+        {
+            scrivi_tabella("EU;10;79", riga);
+            apri();
+            Assert.Contains("Aree Caricate: 1", avvisi());
+            Assert.Contains("Errori riscontrati: 1", avvisi());
+            Assert.Contains("Incongruenza in: RIGA 3 - " + riga, avvisi());
+            Assert.False(trova<DataGridView>("dgConteggio").Columns.Contains("AM"));
         }
 
         [Fact]
@@ -168,6 +211,48 @@
             Assert.Equal(barra.Maximum, barra.Value);
         }
 
+        /// <summary>
+        /// Each code the other tests rely on is counted alone under its zone of the default table,
+        /// so a wrong mapping cannot hide behind the totals of a mixed list.
+        /// </summary>
+        [Theory]
+        [InlineData("20121", "AM")]
+        [InlineData("00100", "AM")]
+        [InlineData("10020", "EU")]
+        [InlineData("00010", "EU")]
+        [InlineData("01100", "CP")]
+        public void conteggio_di_un_solo_cap(string cap, string zona)
+        {
+            apri();
+            trova<TextBox>("txt_elenco").Text = cap;
+            conta(1);
+            Assert.Equal("1", conteggio(zona));
+            Assert.Contains("Num CAP: 1", avvisi());
+            Assert.Contains("Errori: 0", avvisi());
+            Assert.Contains("Elaborati: 1", avvisi());
+        }
+
+        /// <summary>
+        /// Each known reject, alone in the list, is listed in dgErrori at position 1 and nothing
+        /// is counted.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("00005")]
+        public void conteggio_scarta_un_cap_non_valido(string cap)
+        {
+            apri();
+            trova<TextBox>("txt_elenco").Text = cap;
+            conta(1);
+            Assert.Contains("Num CAP: 1", avvisi());
+            Assert.Contains("Errori: 1", avvisi());
+            Assert.Contains("Elaborati: 0", avvisi());
+            DataGridView errori = trova<DataGridView>("dgErrori");
+            Assert.Equal(1, errori.Rows.Count);
+            Assert.Equal("1", errori.Rows[0].Cells[0].Value);
+            Assert.Equal(cap, errori.Rows[0].Cells[1].Value);
+        }
+
         [Fact]
         public void conteggio_da_file()
         {
@@ -182,16 +267,66 @@
             Assert.Contains("Elaborati: 3", avvisi());
         }
 
+        /// <summary>
+        /// A custom table decides the zones: columns follow the file order, both ends of a range
+        /// count, and a code just past the end of every range is rejected.
+        /// </summary>
+        [Fact]
+        public void conteggio_con_tabella_personalizzata()
+        {
+            scrivi_tabella("CP;1100;1100", "EU;10;79");
+            apri();
+            Assert.Contains("Aree Caricate: 2", avvisi());
+            Assert.Contains("Zone trovate: 2", avvisi());
+            DataGridView dg = trova<DataGridView>("dgConteggio");
+            Assert.Equal(new[] { "CP", "EU" }, new[] { dg.Columns[0].Name, dg.Columns[1].Name });
+            Assert.False(dg.Columns.Contains("AM"));
+            // 00010 and 00079 are the two ends of EU, 01100 is the only CP code, 00080 is past EU.
+            trova<TextBox>("txt_elenco").Lines = new[] { "00010", "00079", "01100", "00080" };
+            conta(1);
+            Assert.Equal("2", conteggio("EU"));
+            Assert.Equal("1", conteggio("CP"));
+            Assert.Contains("Num CAP: 4", avvisi());
+            Assert.Contains("Errori: 1", avvisi());
+            Assert.Contains("Elaborati: 3", avvisi());
+            DataGridView errori = trova<DataGridView>("dgErrori");
+            Assert.Equal(1, errori.Rows.Count);
+            Assert.Equal("4", errori.Rows[0].Cells[0].Value);
+            Assert.Equal("00080", errori.Rows[0].Cells[1].Value);
+        }
+
+        /// <summary>
+        /// An area from a malformed row is not used when counting: 00100, which the default table
+        /// counts under AM, is rejected when the only AM row is malformed.
+        /// </summary>
+        [Fact]
+        public void conteggio_ignora_le_aree_delle_righe_malformate()
+        {
+            scrivi_tabella("EU;10;79", "AM 100 100");
+            apri();
+            trova<TextBox>("txt_elenco").Lines = new[] { "00010", "00100" };
+            conta(1);
+            Assert.Equal("1", conteggio("EU"));
+            Assert.Contains("Errori: 1", avvisi());
+            Assert.Contains("Elaborati: 1", avvisi());
+            DataGridView errori = trova<DataGridView>("dgErrori");
+            Assert.Equal(1, errori.Rows.Count);
+            Assert.Equal("2", errori.Rows[0].Cells[0].Value);
+            Assert.Equal("00100", errori.Rows[0].Cells[1].Value);
+        }
+
         [Fact]
         public void conteggio_senza_zona_CP()
         {
-            Directory.CreateDirectory(Path.Combine(cartella, "system"));
             // A table with only EU checks that counting works when the CP column is absent.
-            File.WriteAllLines(Path.Combine(cartella, "system", "CAP_BACINI.txt"), new[] { "CAP;INIZIO;FINE", "EU;10;79" });
-            apri();
+            scrivi_tabella("EU;10;79");
+            apri();
+            Assert.Contains("Zone trovate: 1", avvisi());
+            Assert.False(trova<DataGridView>("dgConteggio").Columns.Contains("CP"));
             trova<TextBox>("txt_elenco").Text = "00010";
             conta(1);
             Assert.Equal("1", conteggio("EU"));
+            Assert.Contains("Elaborati: 1", avvisi());
         }
 
         [Fact]
@@ -239,6 +374,7 @@
             trova<TextBox>("txt_elenco").Text = "99100";
             conta(1);
             Assert.Equal("1", conteggio("CP"));
+            Assert.Contains("Errori: 0", avvisi());
             Assert.Contains("Elaborati: 1", avvisi());
         }
 
